Reading a characteristic value from the service fails completely when its configuration or job reference arrives as an empty or blank string, although both references are optional and a null one is accepted. Such a reading should come through with that reference simply unset, so a usable measurement is not lost over an absent link. A malformed reference, or a missing current identifier, must still fail as it does now.

In ServiceToBusiness the two optional references, CharacteristicValueConfig and JobData, are compared only with null. Anything else goes straight into the Guid constructor, which throws a FormatException for an empty string or for whitespace. The surrounding catch then turns that into a CommunicationTranslatorException, so the value, the timestamp, the alarm type and the details are all lost because an optional link is blank. The type behind this is a service contract, and an empty element in a message typically deserialises to an empty string instead of null, so this is probably a form that a sender can produce without meaning anything wrong by it.

Take a reading with a valid CurrentUuid, a valid CharacteristicValueConfig and a JobData of "". Today the null test is false, new Guid("") throws, and the caller gets the wrapped exception. With the change JobDataGuid is null and the rest of the reading is filled in as usual. A JobData of three spaces goes the same way. A JobData of "abc" still reaches the Guid constructor, still throws a FormatException, and still comes out wrapped in the message that names CharacteristicValueDataType.

I want the rule for what counts as absent in one place, because both references need exactly the same one and the present lines already spell out the null test twice. A small private helper that returns a nullable Guid does this and keeps the object initialiser readable. Guid.TryParse would be the shorter route, but it would also turn a corrupt reference into a missing one, and a reading that quietly loses its job link is worse than one that fails loudly. So only null, empty and whitespace count as absent, and the constructor stays the judge of everything else.

CurrentUuid deliberately stays outside this. It identifies the reading itself and its target is filled by a plain new Guid call, so a blank one has no sensible business value; Guid.Empty would only disguise the fault. A well-formed all-zero reference is also left alone: it is a valid Guid and keeps being passed on as one. Since the helper is called from inside the try block, its exceptions take the same path as before. The comment above the initialiser speaks only of a null string becoming a null Guid, so it has to describe the wider rule as well.

Tests should pin each optional reference separately with null, an empty string and whitespace, expecting a null Guid while the other fields, such as Value and TimeStamp, are still carried over. A valid string should give the matching Guid for each. On the failing side, a malformed CharacteristicValueConfig, a malformed JobData and an empty CurrentUuid should each still raise CommunicationTranslatorException with the parsing error as its inner exception.

@@ -45,17 +45,18 @@
         {
             try
             {
-                // A null string for an optional reference becomes a null Guid. CurrentUuid has no
-                // such guard, so a null or malformed CurrentUuid makes the Guid constructor throw,
-                // and the whole translation fails with the wrapped exception. AlarmType is cast to
-                // short to match the business field.
+                // A null, empty or blank string for an optional reference becomes a null Guid.
+                // CurrentUuid identifies the reading itself and has no such guard, so a null,
+                // blank or malformed CurrentUuid makes the Guid constructor throw, and the whole
+                // translation fails with the wrapped exception. AlarmType is cast to short to
+                // match the business field.
                 return new NhCharacteristicValueData()
                 {
                     AlarmType = (short)value.AlarmType,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
+                    CharacteristicValueConfigGuid = ToOptionalGuid(value.CharacteristicValueConfig),
                     CharacteristicValueDataDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = value.JobData == null ? (Guid?)null : new Guid(value.JobData),
+                    JobDataGuid = ToOptionalGuid(value.JobData),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange,
                     Value = value.Value,
@@ -66,5 +67,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataType)}", ex);
             }
         }
+
+        // Converts an optional reference of the service form. Null, empty and whitespace all mean
+        // that the reference is not set. Any other text must be a well-formed Guid: a malformed
+        // one still throws, so that a corrupt reference is not mistaken for a missing one.
+        private static Guid? ToOptionalGuid(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            return new Guid(reference);
+        }
     }
 }
